Logging records depend on how a message is reached. A recipient whose address cannot be resolved leaves an empty slot in the To, CC or BCC text, sometimes a stray leading space. Reading by entry ID fails when the message has no internet message ID, and never fills the logging user's name. Reading a mail item through a parser built without a user-name delegate gives no record at all. Both routes should follow the same rules: unresolved recipients left out, a missing ID or name left null, the user name filled when available, everything else unchanged.

Two methods build an EmailLoggingData. GetMailLogDataAsync starts from an Outlook mail item, and GetLoggingData starts from an RDO message. Each carries its own copy of the same three steps: cutting the conversation index into a header and a mail part, taking the company from the sender address, and gluing recipients into To, CC and BCC text. The copies agree on those steps, including one mistake, and the code around them has drifted apart.

The shared mistake is in the recipient text. Every recipient is appended as its address followed by "; ", whether or not there is an address. In the mail item route the address comes from the resolver, with a message property as fallback, and both can be empty. In the RDO route it is SMTPAddress as it stands. A null there adds a bare "; ", so the list gains a slot with nobody in it.

The values show it. Take two To recipients, the first unresolved and the second ann@example.com. The present lines build "; ann@example.com; ". Trim cuts the last space and Trim(';') cuts the semicolons at both ends, which leaves " ann@example.com" with a leading space. With the unresolved one between ann@example.com and bob@example.com, the result is "ann@example.com; ; bob@example.com". Two unresolved recipients alone end up as a single space rather than an empty string.

Leaving out recipients with a blank address gives "ann@example.com", "ann@example.com; bob@example.com" and an empty string for those three inputs. I keep the join itself as it is, address plus "; " and then the same two trims, so any list in which every recipient has an address produces exactly the text it produces today. That matters because these strings probably end up in stored log entries.

The drift shows first in the message ID. GetLoggingData calls ToString straight on the 0x1035001F property, while the transport header on the next line is read with a null-conditional call. If the ID is absent, the first read throws and no record is built. The inbox scan probably goes through this method for each message, in which case one such message would end the whole scan. I make the ID read tolerate null in the same way, so the record is built with a null MailId.

Dropping such a message instead would also avoid the exception, but it would hide mail that is otherwise perfectly loggable: subject, dates, sender and recipients do not depend on the ID. A caller that looks records up by MailId may need to cope with null, and that still has to be checked. The mail item route assigns whatever the property returns, so a null there is at least not a new idea for the record.

The second difference is the user name. The constructor that takes only an email delegate and a MAPI delegate leaves _getCurrentUserName null, as its comment says. GetMailLogDataAsync nevertheless calls Invoke on it inside the object initializer. With that constructor the call throws before loggingData is assigned, the catch logs it, and the caller receives null. The add-in does build parsers with that overload in several places, so the combination is easy to reach.

The RDO route avoids that failure only because it never sets LogUserName at all, even when a name delegate is present. I let both routes call the delegate when it exists and leave the name null when it does not. Making the short constructor supply an empty string would hide the difference between an unknown name and a blank one, so null is the more honest value.

I could mend each copy where it stands, but that would put the same recipient correction in two places and leave the copies free to drift again. Since the three steps need only the record and some plain strings, they fit in small static helpers that know nothing about Outlook or RDO objects. I pass them the whole EmailLoggingData, because that is the type both builders already hold. A common interface over the two message types would be far more machinery than the overlap justifies.

For recipients, each loop collects a pair of type and address, and one helper sorts them afterwards. The RDO loop compares against 1, 2 and 3, and its comment says these are the values of olTo, olCC and olBCC, so the helper can use the enum names for both routes. Types outside those three are still ignored. The order within each list is still the order of the loop.

The timing of the assignments also matters in GetMailLogDataAsync, because its catch block lets the method return a partly filled record. Today the index parts and the company are set before the recipient loop, and the three recipient strings only after it finishes. I keep that sequence, so an exception halfway through the recipients leaves the same fields filled and the same fields untouched as now.

The conversation index rule must not shift by a character. A 44-character index still gives characters 0 to 21 as the header and 22 to 26 as the mail part. A length of 23 to 26 sets only the header, and 22 or fewer sets neither. Turning the condition round for an early return means testing for a length of at most 22, which is the exact opposite of the present "greater than 22".

For the company, the present condition also requires the position of "@" to be below the string length, which always holds for a found character, so only the test for greater than zero does any work. ann@example.com gives example.com, @example.com sets nothing, and "ann@" still gives an empty company. The RDO method also assigns SentTime twice from the same property, once in the initializer and once further down, and I keep only the first.

Tests should pin the recipient text on both routes with the unresolved recipient first, in the middle and alone, next to an ordinary list that must stay identical. One test should build a parser with the two-delegate constructor and expect a record with a null LogUserName from a mail item. Another should scan an inbox containing a message without an ID and expect that message and its neighbours to come back, with the user name filled when the delegate is given. The RDO route still gathers no mentioned users and has no ConversationId, and its comment should say so, because the name is no longer among the gaps.

@@ -6,7 +6,8 @@
  * counted in the HTML body. The user property "CytefenIsLogged" is shared state between methods:
  * TagMailAsLoggedAsync writes "1" into it, and the inbox scan in GetUnloggedEmailsFromOutlook
  * skips every message whose value is "1". Resolved Exchange SMTP addresses are cached process-wide
- * by address entry ID.
+ * by address entry ID. Both routes share the code that fills the conversation index parts, the
+ * sender company and the recipient lists of a logging record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,8 @@
         private RDOSession Session => _lazySession.Value;
 
         /// <summary>
-        /// This overload does not set _getCurrentUserName, so it stays null.
+        /// This overload does not set _getCurrentUserName, so it stays null and logging records
+        /// carry a null LogUserName.
         /// </summary>
         public EmailParser(Func<string> getCurrentUserEmail, Func<object> mapi)
         {
@@ -360,34 +362,15 @@
                     },
                     LogTime = DateTime.UtcNow,
                     LogUserEmail = _getCurrentUserEmail.Invoke(),
-                    LogUserName = _getCurrentUserName.Invoke(),
+                    LogUserName = _getCurrentUserName?.Invoke(),
                 };
 
-                // Splits the conversation index string: for an index of 44 characters, characters
-                // 0–21 become ConversationIndexHeader and characters 22–26 become
-                // ConversationIndexMail; a length of 23 to 26 sets only the header.
-                if (!string.IsNullOrWhiteSpace(email.ConversationIndex) && email.ConversationIndex.Length > 22)
-                {
-                    loggingData.EmailData.ConversationIndexHeader = email.ConversationIndex.Substring(0, 22);
-                    if (email.ConversationIndex.Length >= 27)
-                    {
-                        loggingData.EmailData.ConversationIndexMail = email.ConversationIndex.Substring(22, 5);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(loggingData.EmailData.FromUser)
-                    && loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) > 0
-                    && loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) < loggingData.EmailData.FromUser.Length)
-                {
-                    loggingData.EmailData.FromUserCompany = loggingData.EmailData.FromUser.Substring(loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) + 1);
-                }
-
-                var toEmails = string.Empty;
-                var ccEmails = string.Empty;
-                var bccEmails = string.Empty;
-                // Outlook Recipients is 1-based; each recipient is appended to one of three ";
-                // "-separated strings according to its type, and types other than To, CC and BCC
-                // are dropped.
+                SetConversationIndexParts(loggingData, email.ConversationIndex);
+                SetSenderCompany(loggingData);
+
+                var recipients = new List<(int Type, string Address)>();
+                // Outlook Recipients is 1-based; each recipient is collected with its type, and
+                // SetRecipients sorts them into To, CC and BCC after the loop.
                 for (var j = 1; j <= email.Recipients.Count; ++j)
                 {
                     var recipient = email.Recipients[j];
@@ -402,23 +385,10 @@
                         recipientEmail = recipientAddress;
                     }
 
-                    switch (recipient.Type)
-                    {
-                        case (int)OlMailRecipientType.olTo:
-                            toEmails += recipientEmail + "; ";
-                            break;
-                        case (int)OlMailRecipientType.olCC:
-                            ccEmails += recipientEmail + "; ";
-                            break;
-                        case (int)OlMailRecipientType.olBCC:
-                            bccEmails += recipientEmail + "; ";
-                            break;
-                    }
-                }
-
-                loggingData.EmailData.ToUsers = toEmails.Trim().Trim(';');
-                loggingData.EmailData.CCUsers = ccEmails.Trim().Trim(';');
-                loggingData.EmailData.BCCUsers = bccEmails.Trim().Trim(';');
+                    recipients.Add((recipient.Type, recipientEmail));
+                }
+
+                SetRecipients(loggingData, recipients);
 
                 // Parses the HTML body of the same item, not the plain text.
                 if (processMentionedUsers)
@@ -711,14 +681,14 @@
         /// <summary>
         /// RDO counterpart of the record built in GetMailLogDataAsync: the sender comes from a
         /// message property instead of a resolved address entry, recipients use SMTPAddress
-        /// directly, LogUserName is not set, and no mentioned users are gathered.
+        /// directly, ConversationId is not set, and no mentioned users are gathered.
         /// </summary>
         private EmailLoggingData GetLoggingData(RDOMail message)
         {
             EmailLoggingData loggingData = null;
 
-            // This read calls ToString directly on the property value.
-            var emailIdentifier = message["http://schemas.microsoft.com/mapi/proptag/0x1035001F"].ToString();
+            // A message without an internet message ID still gets a record, with a null MailId.
+            var emailIdentifier = message["http://schemas.microsoft.com/mapi/proptag/0x1035001F"]?.ToString();
             var transportHeaderMail = message["http://schemas.microsoft.com/mapi/proptag/0x007D001E"]?.ToString();
 
             loggingData = new EmailLoggingData
@@ -733,38 +703,19 @@
                     SentTime = message.SentOn,
                     ReceivedTime = message.ReceivedTime,
                 },
-                LogTime = DateTime.UtcNow
+                LogTime = DateTime.UtcNow,
+                LogUserEmail = _getCurrentUserEmail.Invoke(),
+                LogUserName = _getCurrentUserName?.Invoke()
             };
 
-            // Same 22-character header and 5-character mail split of the conversation index as in
-            // GetMailLogDataAsync.
-            if (!string.IsNullOrWhiteSpace(message.ConversationIndex) && message.ConversationIndex.Length > 22)
-            {
-                loggingData.EmailData.ConversationIndexHeader = message.ConversationIndex.Substring(0, 22);
-                if (message.ConversationIndex.Length >= 27)
-                {
-                    loggingData.EmailData.ConversationIndexMail = message.ConversationIndex.Substring(22, 5);
-                }
-            }
-
-            loggingData.LogUserEmail = _getCurrentUserEmail.Invoke();
+            SetConversationIndexParts(loggingData, message.ConversationIndex);
+
             // The "as string" cast yields null for a non-string value, which then skips the
-            // company extraction below.
-            var fromUserLine = message["http://schemas.microsoft.com/mapi/proptag/0x5D02001F"] as string;
-
-            loggingData.EmailData.FromUser = fromUserLine;
-            loggingData.EmailData.SentTime = message.SentOn;
-
-            if (!string.IsNullOrWhiteSpace(loggingData.EmailData.FromUser)
-                && loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) > 0
-                && loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) < loggingData.EmailData.FromUser.Length)
-            {
-                loggingData.EmailData.FromUserCompany = loggingData.EmailData.FromUser.Substring(loggingData.EmailData.FromUser.IndexOf("@", StringComparison.Ordinal) + 1);
-            }
-
-            var toEmails = string.Empty;
-            var ccEmails = string.Empty;
-            var bccEmails = string.Empty;
+            // company extraction in SetSenderCompany.
+            loggingData.EmailData.FromUser = message["http://schemas.microsoft.com/mapi/proptag/0x5D02001F"] as string;
+            SetSenderCompany(loggingData);
+
+            var recipients = new List<(int Type, string Address)>();
 
             // RDO Recipients.Item is 1-based as well.
             for (var j = 1; j <= message.Recipients.Count; ++j)
@@ -772,26 +723,11 @@
                 var recipient = message.Recipients.Item(j);
                 string recipientEmail = recipient.SMTPAddress;
 
-                // 1, 2 and 3 are the numeric values of Outlook's olTo, olCC and olBCC recipient
-                // types; other types are ignored.
-                switch (recipient.Type)
-                {
-                    case 1:
-                        toEmails += recipientEmail + "; ";
-                        break;
-                    case 2:
-                        ccEmails += recipientEmail + "; ";
-                        break;
-                    case 3:
-                        bccEmails += recipientEmail + "; ";
-                        break;
-                }
-            }
-
-            // Same trailing "; " removal as in GetMailLogDataAsync.
-            loggingData.EmailData.ToUsers = toEmails.Trim().Trim(';');
-            loggingData.EmailData.CCUsers = ccEmails.Trim().Trim(';');
-            loggingData.EmailData.BCCUsers = bccEmails.Trim().Trim(';');
+                // RDO uses the same numeric recipient types as Outlook's OlMailRecipientType.
+                recipients.Add((recipient.Type, recipientEmail));
+            }
+
+            SetRecipients(loggingData, recipients);
 
             return loggingData;
         }
@@ -846,6 +782,64 @@
 
         #region Internal Methods
         /// <summary>
+        /// Splits the conversation index string: for an index of 44 characters, characters 0–21
+        /// become ConversationIndexHeader and characters 22–26 become ConversationIndexMail; a
+        /// length of 23 to 26 sets only the header, and a shorter index sets neither.
+        /// </summary>
+        private static void SetConversationIndexParts(EmailLoggingData loggingData, string conversationIndex)
+        {
+            if (string.IsNullOrWhiteSpace(conversationIndex) || conversationIndex.Length <= 22)
+            {
+                return;
+            }
+
+            loggingData.EmailData.ConversationIndexHeader = conversationIndex.Substring(0, 22);
+            if (conversationIndex.Length >= 27)
+            {
+                loggingData.EmailData.ConversationIndexMail = conversationIndex.Substring(22, 5);
+            }
+        }
+
+        /// <summary>
+        /// Sets FromUserCompany to the text after the first '@' of FromUser; a blank sender, or one
+        /// without any text before the '@', leaves it unset.
+        /// </summary>
+        private static void SetSenderCompany(EmailLoggingData loggingData)
+        {
+            var fromUser = loggingData.EmailData.FromUser;
+            if (string.IsNullOrWhiteSpace(fromUser))
+            {
+                return;
+            }
+
+            var atIndex = fromUser.IndexOf("@", StringComparison.Ordinal);
+            if (atIndex > 0)
+            {
+                loggingData.EmailData.FromUserCompany = fromUser.Substring(atIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the To, CC and BCC strings, each "; "-separated and in the order given. Recipients
+        /// with a blank address are left out, so they leave no empty slot, and types other than
+        /// To, CC and BCC are dropped.
+        /// </summary>
+        private static void SetRecipients(EmailLoggingData loggingData, IReadOnlyCollection<(int Type, string Address)> recipients)
+        {
+            string JoinAddresses(OlMailRecipientType type)
+            {
+                var addresses = recipients
+                    .Where(recipient => recipient.Type == (int)type && !string.IsNullOrWhiteSpace(recipient.Address))
+                    .Select(recipient => recipient.Address + "; ");
+                return string.Concat(addresses).Trim().Trim(';');
+            }
+
+            loggingData.EmailData.ToUsers = JoinAddresses(OlMailRecipientType.olTo);
+            loggingData.EmailData.CCUsers = JoinAddresses(OlMailRecipientType.olCC);
+            loggingData.EmailData.BCCUsers = JoinAddresses(OlMailRecipientType.olBCC);
+        }
+
+        /// <summary>
         /// Non-Exchange entries return Address directly, synchronously; Exchange entries are
         /// resolved to the primary SMTP address, which may be null when GetExchangeUser returns
         /// null.
